When a batch handed to the custom attribute creator contains an item of a type it cannot store, that item is dropped and the insert still completes as if everything had been written. The caller has no way to learn that data went missing.

Please offer an opt-in strict mode on the creator, for both the synchronous and the asynchronous insert. With it on, such a batch should fail with an argument error before anything reaches the database, and the error should say which positions and types were at fault. It must be off by default, so existing callers keep today's behaviour.

The gap sits in the staging loop. Each item is tested against the one patient attribute class that the set accepts, and only a match is added to `CustomPatientAttributes`. There is no else branch, and the comment above the test says outright that other `ICustomAttribute` implementations are skipped without error. The public parameter type is the interface, so the compiler lets a caller pass any implementation, and the mismatch only shows at run time, where nothing reports it.

Take a batch of three: a patient attribute, an instance of some other implementation that I will call `OtherAttribute`, and another patient attribute. Today the loop stages the first and the third, the save writes those two, and `Insert` returns normally. A batch holding only `OtherAttribute` is worse: a context is created, nothing is staged, the save has nothing from this batch to write, and the caller still sees a normal return. `InsertAsync` behaves the same way, with a task that completes successfully.

Throwing unconditionally would be the simplest cure, but it would alter what existing callers get. The creator is registered in the container against `ICustomAttributeCreator`, so consumers probably hold the interface, and some may pass mixed batches and rely on the skip. Returning a count of stored items would also tell the caller something, but `Insert` is void and `InsertAsync` returns a plain `Task`, and both most likely satisfy that interface, so their signatures have to stay. An opt-in switch is the shape that leaves everyone else alone.

I make the switch a settable property, `RejectUnsupportedItems`, and not a constructor argument. The class is built by the container, and a second public constructor or an extra bool parameter could upset how it is resolved. A bool property starts as false, so an instance that nobody configures goes on skipping. The cost is that code holding only the interface cannot turn it on; it has to be set where the concrete type is at hand. Widening the interface would touch other code, and I leave that out.

The check runs right after the null-or-empty guard and before the context is created. I could throw from inside the staging loop instead, and nothing would be saved there either, since the save comes after staging. But that would build a context for a batch already known to be bad, and it would stop at the first offender. A separate pass over the array, `ThrowIfAnyUnsupported`, collects every offender, so the caller can correct the whole batch in one go.

With the switch on, the three-item batch throws an `ArgumentException` for `items` whose message contains `[1] OtherAttribute`, and neither patient attribute is written. The positions are zero-based, matching the array the caller passed. If the last item were also an `OtherAttribute`, the list would read `[1] OtherAttribute, [2] OtherAttribute`. With the switch off, the same batch still stores its two patient attributes.

A null entry inside the array needs a decision. The type test is false for null, so the loop skips it today just like a foreign type. In strict mode I treat it as unsupported too, because it is equally something that would not be stored, and it is reported as `null` in place of a type name. The type name is therefore read with a null-conditional call. A null or empty array is a different case: the guard returns first, so strict mode does not turn it into an error.

For the asynchronous method, the check sits inside an async method, so the exception is carried by the returned task and surfaces when the caller awaits it, not at the call itself. I document the exception on both methods, and I extend the comment in the staging loop so that it does not suggest skipping is the only possible outcome. The loop itself keeps its test, which is still what does the skipping when the switch is off.

Tests should pin the default first: a mixed batch with the property untouched stores only the patient attributes and does not throw. With the property set, the same batch should throw from `Insert` and fault the task from `InsertAsync`, with nothing stored in either case, and the message should name each wrong position and type. A batch of only patient attributes should be stored in strict mode as before, an array with a null entry should be rejected, and an empty array should return quietly.

@@ -2,6 +2,8 @@
 using Bralera.DataProvider.TaldeTec.Infrastructure;
 using Bralera.DataProvider.TaldeTec.Model;
 using Bralera.DataProvider.TaldeTec.Providers;
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Bralera.DataProvider.TaldeTec.CustomAttribute
@@ -20,15 +22,32 @@
         }
 
         /// <summary>
+        ///     Gets or sets a value indicating whether a batch with an item that cannot be stored is rejected.
+        /// </summary>
+        /// <remarks>
+        ///     The default is <c>false</c>: such items are skipped and the rest of the batch is inserted.
+        ///     When <c>true</c>, the whole batch fails before the database is touched.
+        /// </remarks>
+        public bool RejectUnsupportedItems { get; set; }
+
+        /// <summary>
         ///     Inserts custom attributes into the database.
         /// </summary>
         /// <param name="items">The custom attributes to be inserted.</param>
+        /// <exception cref="ArgumentException">
+        ///     <see cref="RejectUnsupportedItems" /> is set and an item cannot be stored.
+        /// </exception>
         public void Insert(params ICustomAttribute[] items)
         {
             // A null or empty array returns before the database is touched.
             if (IsCollectionNullOrEmpty(items))
             {
                 return;
+            }
+
+            if (RejectUnsupportedItems)
+            {
+                ThrowIfAnyUnsupported(items);
             }
 
             using (var dbContext = new TaldeTecContext(connectionStringProvider))
@@ -45,11 +64,19 @@
         /// </summary>
         /// <param name="items">The custom attributes to be inserted.</param>
         /// <returns>A task representing the asynchronous operation.</returns>
+        /// <exception cref="ArgumentException">
+        ///     <see cref="RejectUnsupportedItems" /> is set and an item cannot be stored.
+        /// </exception>
         public async Task InsertAsync(params ICustomAttribute[] items)
         {
             if (IsCollectionNullOrEmpty(items))
             {
                 return;
+            }
+
+            if (RejectUnsupportedItems)
+            {
+                ThrowIfAnyUnsupported(items);
             }
 
             using (var dbContext = new TaldeTecContext(connectionStringProvider))
@@ -70,12 +97,38 @@
             foreach (var item in items)
             {
                 // Only TaldeTecPatientCustomAttribute instances can be added to this set; other
-                // ICustomAttribute implementations are skipped without error.
+                // ICustomAttribute implementations are skipped without error, unless
+                // RejectUnsupportedItems has already made the insert fail.
                 if (item is TaldeTecPatientCustomAttribute customPatientAttribute)
                 {
                     dbContext.CustomPatientAttributes.Add(customPatientAttribute);
                 }
             }
         }
+
+        /// <summary>
+        ///     Throws when any of the items would be skipped by <see cref="AddCustomAttributes" />.
+        /// </summary>
+        /// <param name="items">The custom attributes to check.</param>
+        private static void ThrowIfAnyUnsupported(ICustomAttribute[] items)
+        {
+            var unsupported = new List<string>();
+            for (var i = 0; i < items.Length; i++)
+            {
+                // A null entry fails this test too and is reported as "null".
+                if (!(items[i] is TaldeTecPatientCustomAttribute))
+                {
+                    var typeName = items[i]?.GetType().Name ?? "null";
+                    unsupported.Add($"[{i}] {typeName}");
+                }
+            }
+
+            if (unsupported.Count > 0)
+            {
+                throw new ArgumentException(
+                    $"Some items are of a type that cannot be inserted: {string.Join(", ", unsupported)}",
+                    nameof(items));
+            }
+        }
     }
 }
